An ordinary monster's HP bar has room for one skill countdown, and today it shows whichever skill was refreshed last. If a monster has one skill five turns away and another two turns away, the bar can say five, and the player is caught out by the earlier attack. For non-rampage monsters on a plain bar, the countdown should be the soonest upcoming turn among the monster's skills of the kind being refreshed, active or frame. This should hold after a normal skill hit and when the group's actions end. Boss bars must keep their separate per-skill counts.

The plain HP bar takes a single number through SetSkillTurnCount, while BattleHP_Boss takes a skill id with each number. The non-rampage paths write both kinds of bar from the same place, with whatever count belongs to the skill just handled. That suits the boss bar, where each id has its own entry. On the plain bar every write replaces the previous one, so the result depends on processing order and not on which attack comes first. The comment in EndAction even says so: with several ready skills, the last one processed is what shows.

The problem goes beyond two skills being refreshed together. HitEnd writes the used skill's count without looking at the others, so a long-cooldown skill that has just fired hides a short one already counting down. The frame skill path in EndAction behaves the same way: it updates only skills whose turn value is 0 for the current turn and never compares the result with a frame skill due sooner. The header comment says rampage monsters show their fastest upcoming turn, so giving ordinary monsters the same meaning on a one-number bar is a natural extension.

Take active skills first. Suppose a hit resets the used skill to a CurrentTurn of 5 while another active skill stands at 2. Today the plain bar receives 5. With the new lines the count starts from 5, meets the 2 and passes 2 to the bar. In EndAction, suppose two skills are reset in order to 3 and then 5. Today the bar ends on 5. Now the first write gives 3, because the second skill still stands at 0 and is passed over, and the second write starts from 5, finds 3 and leaves 3 showing.

That 0 needs care. After a hit, another active skill may be ready but unused, with its CurrentTurn still at 0. A plain minimum would put 0 on the bar, even though that skill is waiting for its own reset. I therefore skip counts of 0 or below when comparing with other skills. The skill being refreshed supplies the starting value, so if no other skill has a smaller positive count, the bar gets exactly the number it gets today. A monster with one active skill sees no difference.

Frame skills work from the battle turn and not from a stored counter. The existing rule asks GetCurrentSkillTurn for the next turn's value and adds one, so a value of 2 shows as 3. I use that same rule for every frame skill in the comparison, which keeps all the counts in one unit. If the refreshed skill has a next-turn value of 4 and another has 1, today's bar shows 5; the new lines compare 5 with 2 and show 2. Mixing in current-turn values would be wrong here, because a skill firing now would contribute 0.

GetCurrentSkillTurn probably never returns a negative value for a scheduled frame skill, but that still has to be checked. I ignore negative values from the other skills so that one of them cannot become a misleading minimum. The refreshed skill's own result stays the starting value whatever it is, so this guard affects only the comparison and leaves the existing calculation alone.

I considered gathering the minimum once after each loop in EndAction. That would need a separate marker for whether anything was refreshed, and HitEnd would still need its own version. Two small private helpers, one per skill kind, serve both moments and leave the surrounding structure as it is. The repeated writes in EndAction are harmless, since by the last refresh every skill reset in that loop already has its new count.

I keep active and frame skills apart and do not merge them into one minimum. The present branches already treat them as separate kinds with separate sources: CurrentTurn for one, a calculation from the battle turn for the other. Combining them would change which kind takes priority on the bar, which is a larger design decision. I also keep the current refresh moments, so a pass in which no skill needs refreshing still writes nothing.

The boss calls keep their id and count arguments, and no public member changes. BattleManager adds members to the enemy group and finishes it, while TutorialManager fetches the group by type; neither needs anything new. Several comments do become false, namely the header sentence on per-skill counts, the note about the last processed skill and both descriptions of the frame skill count, so they have to be reworded along with the behaviour.

Tests should pin the 5 against 2 case after a hit, the 3 then 5 resets with their order swapped, and an unused active skill at 0 that must not put 0 on the bar. For frame skills, next-turn values of 4 and 1 should give 2 in both EndAction and HitEnd. A single-skill monster should show the same number as before, and a boss bar given the same inputs should still receive each refreshed skill's own count under its own id.

@@ -3,8 +3,10 @@
  * each battle turn, every living monster's active skills count down and its HP bar receives the
  * turn number. When the group's actions end, and after each hit from a Normal-type skill, the next
  * skill turn shown on the HP bar is recalculated. Rampage monsters show only their fastest
- * upcoming skill turn. Others show per-skill counts, keyed by skill id when the bar is a
- * BattleHP_Boss. Finish destroys every member's game object before the base cleanup runs.
+ * upcoming skill turn. Others show per-skill counts keyed by skill id when the bar is a
+ * BattleHP_Boss; on a plain bar they show the soonest turn among the skills of the kind being
+ * refreshed, active or frame. Finish destroys every member's game object before the base cleanup
+ * runs.
  */
 using UnityEngine;
 using Dalsanex.Net.Constants;
@@ -123,11 +125,12 @@
                             activeSkill.ResetRepeatCount();
 
                             // A boss bar tracks each skill by id; a plain bar holds one count, so
-                            // with several ready skills the last one processed is what shows.
+                            // it gets the soonest one. The last write comes after every ready
+                            // skill has been reset.
                             if (battleHP is BattleHP_Boss)
                                 (battleHP as BattleHP_Boss).SetSkillTurnCount(activeSkill.ID, activeSkill.CurrentTurn);
                             else
-                                battleHP.SetSkillTurnCount(activeSkill.CurrentTurn);
+                                battleHP.SetSkillTurnCount(GetSoonestActiveTurn(monster, activeSkill.CurrentTurn));
                         }
                     }
                 }
@@ -148,8 +151,9 @@
                         int next_turn_count = monster.GetCurrentSkillTurn(info.SkillId, current_turn_count);
 
                         // Only frame skills whose turn value for the current turn is 0 are
-                        // updated, and the bar gets the next turn's value plus one; a value of 2
-                        // shows as 3.
+                        // updated. Their count is the next turn's value plus one; a value of 2
+                        // counts as 3. A boss bar gets that count, a plain bar the soonest count
+                        // of all frame skills.
                         if (next_turn_count == 0)
                         {
                             next_turn_count = monster.GetCurrentSkillTurn(info.SkillId, current_turn_count + 1);
@@ -157,7 +161,7 @@
                             if (battleHP is BattleHP_Boss)
                                 (battleHP as BattleHP_Boss).SetSkillTurnCount(info.SkillId, next_turn_count + 1);
                             else
-                                battleHP.SetSkillTurnCount(next_turn_count + 1);
+                                battleHP.SetSkillTurnCount(GetSoonestFrameTurn(monster, mInfo, current_turn_count, next_turn_count + 1));
 						}
                     }
                 }
@@ -213,18 +217,19 @@
                     if (battleHP_Boss != null)
                         battleHP_Boss.SetSkillTurnCount(skillId, skill.CurrentTurn);
                     else
-                        battleHP.SetSkillTurnCount(skill.CurrentTurn);
+                        battleHP.SetSkillTurnCount(GetSoonestActiveTurn(lattack, skill.CurrentTurn));
                 }
                 // 프레임기법
                 else if (mInfo.FrameSkills.Find(skill => skill.SkillId == skillId) != null)
                 {
-                    // Frame skills show the value computed for the next turn plus one, the same
-                    // rule EndAction applies.
+                    // A frame skill's count is the value computed for the next turn plus one. A
+                    // boss bar shows it by id, a plain bar shows the soonest count of all frame
+                    // skills, the same rule EndAction applies.
                     int next_turn_count = lattack.GetCurrentSkillTurn(skillId, current_turn_count + 1);
                     if (battleHP_Boss != null)
                         battleHP_Boss.SetSkillTurnCount(skillId, next_turn_count + 1);
                     else
-                        battleHP.SetSkillTurnCount(next_turn_count + 1);
+                        battleHP.SetSkillTurnCount(GetSoonestFrameTurn(lattack, mInfo, current_turn_count, next_turn_count + 1));
                 }
                 // 조건 기법 : 조건형일땐 다음 턴 정보를 알려주지 않음
                 else if (mInfo.TermsSkills.Find(skill => skill.SkillId == skillId) != null)
@@ -238,6 +243,42 @@
         }
     }
 
+    // Smallest count among refreshedTurn and the monster's other active skills.
+    private static int GetSoonestActiveTurn(CMonster monster, int refreshedTurn)
+    {
+        int soonest = refreshedTurn;
+
+        foreach (CSkill skill in monster.Skill.ActiveSkills.Values)
+        {
+            CMonActiveSkill activeSkill = skill as CMonActiveSkill;
+
+            // A skill at 0 is still waiting for its reset, so it has no upcoming turn to show yet.
+            if (activeSkill == null || activeSkill.CurrentTurn <= 0)
+                continue;
+
+            soonest = Mathf.Min(soonest, activeSkill.CurrentTurn);
+        }
+
+        return soonest;
+    }
+
+    // Smallest count among refreshedTurn and the monster's other frame skills.
+    private static int GetSoonestFrameTurn(CMonster monster, MonsterEnemyInfo mInfo, int current_turn_count, int refreshedTurn)
+    {
+        int soonest = refreshedTurn;
+
+        foreach (EnemyFrameSkillInfo info in mInfo.FrameSkills)
+        {
+            int next_turn_count = monster.GetCurrentSkillTurn(info.SkillId, current_turn_count + 1);
+            if (next_turn_count < 0)
+                continue;
+
+            soonest = Mathf.Min(soonest, next_turn_count + 1);
+        }
+
+        return soonest;
+    }
+
     public override void Finish()
     {
         foreach (BattleMember member in m_BattleMembers)
